The voltage source rangings only carry a display name and an instrument code. Nothing says which voltage each limited ranging stands for, so code that must pick a ranging for a planned output level has to keep its own table of 0.2, 2, 20 and 200 V thresholds, kept in step with these classes by hand. Each ranging should report the lowest range it allows. Callers should also be able to ask for the narrowest limited ranging that covers a given voltage, and get a clear error when no such ranging exists.

Today each concrete ranging (`SmuVsAutoRanging`, `SmuVs200mVLimitedAutoRanging` and the rest) supplies two things: a `Name` such as "2V LTD" and a protected integer `Value` that becomes the command code. The static `Decode` maps a code back to its instance by walking `Set` and throws a plain `ArgumentException` when nothing matches. Nothing on the type states which voltage the limit means. Apart from the type names and comments, the only place the threshold appears is the display string, and parsing "200mV LTD" to get a number would be fragile.

That matters because choosing a limited ranging is a question about voltage. When a sweep or bias goes up to some magnitude, the useful choice is the limited auto ranging whose floor already covers that magnitude, so the source never has to switch into a range below it. Every caller that wants this now needs its own mapping from volts to these instances. If a ranging is ever added or its limit changes, those mappings drift without anyone noticing.

I want the threshold to live on the ranging. I will add an abstract `MinimumRange` property in volts next to the abstract `Name`, so each concrete class has to state it the same way it states its name and code. The limited classes return 0.2, 2.0, 20.0 and 200.0, which are exactly the numbers their names and doc comments give. `SmuVsAutoRanging` has no floor, so it returns zero. Zero is a natural "no restriction" value and keeps the property a plain double rather than a nullable or NaN sentinel that every comparison would have to guard against.

On top of that goes a small convenience, `IsLimited`, which is true when `MinimumRange` is greater than zero. Without it, callers and the selection method would each write the `> 0.0` test themselves. It is a get-only property, like `Description` and `Tag`. `XmlSerializer` ignores get-only properties, so nothing changes in how these types are written out.

The selection is a static `ForVoltage(double voltage)` next to `Decode`, since it answers the same kind of question: give me the instance for this input. It takes the absolute value of the voltage, because the ranges are symmetric and a sweep to -15 V needs the same range as one to +15 V. It then looks through `Set` for limited rangings whose `MinimumRange` is at least that magnitude and keeps the one with the smallest `MinimumRange`.

I compare minimum ranges rather than taking the first match in `Set` order. The array in the static constructor happens to list rangings from narrowest to widest, but nothing enforces that. A reordering there should not quietly change which ranging is picked. The comparison costs nothing, because the set has five entries.

The auto ranging has to be excluded on purpose. Its `MinimumRange` is zero, so for an input of exactly 0 V the test "minimum range at least the magnitude" would accept it, and the method would return AUTO for zero and a limited ranging for everything else. Skipping rangings that are not `IsLimited` makes the result uniform: 0 V yields the 200 mV limited ranging, which is the narrowest floor there is. Callers who want plain auto ranging already have `VsAuto`.

The edge cases follow directly from the comparison. A magnitude exactly equal to a limit belongs to that ranging: 0.2 gives `Vs200mVLimitedAuto` and 200 gives `Vs200VLimitedAuto`, because the test is `>=` on the minimum range. A magnitude just above a limit, such as 0.21, moves up to the next ranging, `Vs2VLimitedAuto`. Anything above 200 V, including positive or negative infinity, matches no limited ranging, and I throw `ArgumentOutOfRangeException` carrying the parameter name and the offending value. NaN needs its own check before the loop. Every comparison with NaN is false, so without the check NaN would pass the filter and quietly return the 200 mV limited ranging. I throw `ArgumentException` for it instead, which matches the exception type `Decode` already uses for a bad input.

Here is what a caller sees. Today there is no way to ask for the ranging for 1.5 V; a caller has to write its own `if` chain and hope it matches these classes. With the new lines, `ForVoltage(1.5)` finds 2.0, 20.0 and 200.0 as candidates and returns the 2 V limited ranging, whose `Code` is 2 via its `Value`. `ForVoltage(-15)` takes the magnitude 15, finds only 20.0 and 200.0, and returns the 20 V limited ranging. `ForVoltage(250)` finds no candidate and throws `ArgumentOutOfRangeException`.

Nothing existing changes behaviour. `Decode`, `Name`, `Value`, `Description`, `Tag`, `Clone` and `ToString` are untouched. `Decode(99)` still throws `ArgumentException`, which a test already checks. The set and the interface `ISmuVsRanging` stay as they are. The new members live on the abstract class only, so interface implementers elsewhere are unaffected. Making `MinimumRange` abstract would break any other subclass of `SmuVsRanging` outside this file. Given that the type's instances are fixed singletons built in the static constructor, there are probably none, but that still has to be checked. I prefer abstract over a virtual default of zero, because a forgotten override would otherwise silently behave like AUTO.

Tests should pin down the mapping exactly: each limited ranging's `MinimumRange` value, and that `VsAuto` reports zero and `IsLimited` false. For `ForVoltage`, a test should cover a value inside each band, the exact boundaries 0.2, 2, 20 and 200, a value just above a boundary, negative inputs mirroring positive ones, zero returning the 200 mV ranging rather than AUTO, and the two failure paths: over 200 V or infinity giving `ArgumentOutOfRangeException`, and NaN giving `ArgumentException`.

The doc comments on the new members state the unit and the meaning of zero, so that a caller reading IntelliSense does not have to guess whether `MinimumRange` is in volts or millivolts. No existing comment becomes false. The remark on the static constructor is about initialization order, and that order is unchanged.

@@ -63,9 +63,50 @@
         }
 
         /// <summary>
+        /// Gets the limited automatic ranging with the narrowest minimum range
+        /// that still covers the given output voltage, so that the source does
+        /// not need to change range while forcing any voltage up to that magnitude.
+        /// </summary>
+        /// <param name="voltage">The output voltage in volts. Its sign is ignored.</param>
+        /// <exception cref="ArgumentException">The voltage is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage exceeds the widest limited ranging.</exception>
+        public static SmuVsRanging ForVoltage(double voltage) {
+            if (Double.IsNaN(voltage)) {
+                throw new ArgumentException("The voltage is not a number.", "voltage");
+            }
+            double magnitude = Math.Abs(voltage);
+            SmuVsRanging best = null;
+            foreach (SmuVsRanging ranging in Set) {
+                if (!ranging.IsLimited || ranging.MinimumRange < magnitude) {
+                    continue;
+                }
+                if (best == null || ranging.MinimumRange < best.MinimumRange) {
+                    best = ranging;
+                }
+            }
+            if (best == null) {
+                throw new ArgumentOutOfRangeException("voltage", voltage,
+                    "No limited ranging covers the voltage.");
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The name of the integral value of this type.
         /// </summary>
         public abstract string Name { get; }
+
+        /// <summary>
+        /// The lowest range in volts that this ranging may use, or zero if
+        /// the ranging is not limited.
+        /// </summary>
+        public abstract double MinimumRange { get; }
+
+        /// <summary>
+        /// Whether this ranging restricts automatic ranging to a minimum range.
+        /// </summary>
+        public bool IsLimited { get { return MinimumRange > 0.0; } }
 
         public string Description { get { return String.Empty; } }
 
@@ -83,6 +124,7 @@
     public class SmuVsAutoRanging : SmuVsRanging {
         public override string Name { get { return "AUTO"; } }
         protected override int Value { get { return 0; } }
+        public override double MinimumRange { get { return 0.0; } }
     }
 
     /// <summary>
@@ -92,6 +134,7 @@
     public class SmuVs200mVLimitedAutoRanging : SmuVsRanging {
         public override string Name { get { return "200mV LTD"; } }
         protected override int Value { get { return 1; } }
+        public override double MinimumRange { get { return 0.2; } }
     }
 
     /// <summary>
@@ -101,6 +144,7 @@
     public class SmuVs2VLimitedAutoRanging : SmuVsRanging {
         public override string Name { get { return "2V LTD"; } }
         protected override int Value { get { return 2; } }
+        public override double MinimumRange { get { return 2.0; } }
     }
 
     /// <summary>
@@ -110,6 +154,7 @@
     public class SmuVs20VLimitedAutoRanging : SmuVsRanging {
         public override string Name { get { return "20V LTD"; } }
         protected override int Value { get { return 3; } }
+        public override double MinimumRange { get { return 20.0; } }
     }
 
     /// <summary>
@@ -119,6 +164,7 @@
     public class SmuVs200VLimitedAutoRanging : SmuVsRanging {
         public override string Name { get { return "200V LTD"; } }
         protected override int Value { get { return 4; } }
+        public override double MinimumRange { get { return 200.0; } }
     }
 
     /// <summary>
